Property_ carries its value in the Value_ union next to a value_type tag, but nothing in the struct ties the two together. Every caller has to check value_type by hand and then pick value_str or value_num. If the wrong member is read, the bytes of the other one come back silently as a bogus pointer or a meaningless double. Building a Value_ likewise means writing one overlaid field and remembering not to touch the other.

I want typed, checked ways to read a property's value that fail loudly on a type mismatch, and a clean way to build a Value_ holding one member. Memory layouts must not change.

Property_ is a plain sequential struct: two ints, a name pointer, a ValueType tag and a Value_. Value_ is the file's one explicit-layout type. Both value_str and value_num sit at FieldOffset(0), so they share the same 8 bytes. The tag says which reading of those bytes is meaningful, but nothing enforces it. Any code that holds a Property_ can read value.value_str on a vt_double property, or value.value_num on a vt_string one, and get no error at all.

Some code already fills Property_ arrays from the host side and copies value_type and value across as they are. Other code allocates Property_ arrays to receive properties from the viewer. So each consumer has to write the same switch over value_type and pick the union member itself. That is the gap here: the union and its discriminator live in the same struct, but there is no single place that interprets them together.

The union has only two members, a pointer and a double. So vt_int and vt_bool can only travel through value_num, probably as whole-number doubles, with a bool as zero or non-zero. That is how I will read them. I will state this on the ValueType enum, so the interpretation is written down once instead of being rediscovered at each call site.

Here is a concrete case. Take a property with value_type vt_int and value_num 42.0. Today a caller that forgets to check the tag and reads value.value_str gets an IntPtr whose bits are the IEEE encoding of 42.0. On a 64-bit process that is 0x4045000000000000. Passing it on to anything that dereferences strings is a crash waiting to happen. A caller that does check the tag still has to cast value_num to int by hand.

With the change, GetInt on that property returns 42. GetString throws InvalidOperationException with the message "Property holds vt_int, not vt_string.", because enum values format by name. GetNumber returns 42.0 for it, as it would for any of the three numeric tags.

I considered one general-purpose getter that returns object and boxes the right value. That pushes the type switch back onto the caller, only in a different shape, and it allocates. Separate GetString, GetDouble, GetInt and GetBool methods are clearer. Each checks exactly one tag through a small private Expect helper, so the mismatch message is built in one place.

I also add GetNumber for callers that only want a numeric value and do not care whether it was tagged double, int or bool. It returns value_num unchanged for any of the three and throws for a string. IsString and IsNumeric let a caller branch without catching exceptions. IsNumeric names the three numeric tags explicitly rather than being defined as "not a string". That way an out-of-range tag value coming from native code is neither string nor numeric, and GetNumber rejects it.

GetString deliberately returns the IntPtr, not a managed string. Property_.name is already a raw IntPtr throughout this file, and the file never marshals text itself. Choosing a character encoding here would be a decision this layer has not made anywhere else. Callers keep converting pointers the way they already do; they just get the pointer only when the tag says it is one.

For building values, Value_ gets two static factories, FromString and FromNumber. Each starts from new Value_(), which zeroes all 8 bytes, and then writes exactly one member. This matters on a 32-bit process, where IntPtr is 4 bytes. Writing value_str into a Value_ that previously held a double would leave the upper 4 bytes of that double in place. Starting from zero means a string value never carries leftovers. I keep the existing fields public and untouched, so the current host code, which assigns value = p.value straight through, compiles and behaves exactly as before.

Layout is the constraint that cannot move. Instance methods, properties and static methods add no instance fields to a struct, so sequential and explicit layouts, offsets and sizes all stay the same. Arrays allocated as new Property_[count] and filled by native code therefore keep the same stride. I will say this in the header comment, next to the existing warning about reordering fields, so a later maintainer does not mistake the helpers for a layout change. I will also extend the Value_ and Property_.value summaries to point at the new entry points. The existing statement that Value_ is 8 bytes remains true.

There are a few edge cases. GetInt casts value_num with a plain (int) conversion. That is exact for whole numbers the viewer stores for vt_int, but a non-integral value such as 2.9 would truncate to 2. I accept that, since a vt_int property holding 2.9 is already inconsistent data. GetBool treats any non-zero value_num as true, so 1.0 and -1.0 both read as true and only 0.0 reads as false. A default Property_ has value_type vt_string, because that member is 0, and a zero pointer. So GetString on it returns IntPtr.Zero rather than throwing, which matches what reading the field directly gives today.

A test should pin these down. Marshal.SizeOf of Property_ and Value_ must be the same before and after. Each getter must return the stored value for its own tag and throw InvalidOperationException for every other tag. GetNumber must accept vt_double, vt_int and vt_bool and reject vt_string. FromString(IntPtr.Zero) must read back as a value_num of exactly 0.0, which shows that no stale bytes survive. FromNumber(42.0) must round-trip through a vt_int property to 42.

@@ -1,7 +1,8 @@
 /*
  * Declares plain structs and enums whose field order and types fix their memory layout. C# structs
  * default to sequential layout, so reordering, adding or retyping a field changes offsets and
- * size. Value_ is the one explicit-layout overlay.
+ * size. Value_ is the one explicit-layout overlay. Methods, properties and static members add no
+ * instance data, so the typed accessors on Property_ and Value_ leave every layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,67 @@
         public IntPtr name;
         public ValueType value_type;
         /// <summary>
-        /// The union field; value_type sits beside it in the same struct.
+        /// The union field; value_type sits beside it in the same struct and says which member of it
+        /// is meaningful. Prefer the typed getters below, which check value_type first.
         /// </summary>
         public Value_ value;
+
+        public bool IsString
+        {
+            get { return value_type == ValueType.vt_string; }
+        }
+
+        /// <summary>
+        /// True for vt_double, vt_int and vt_bool, which all travel in value.value_num.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                return value_type == ValueType.vt_double || value_type == ValueType.vt_int
+                    || value_type == ValueType.vt_bool;
+            }
+        }
+
+        public IntPtr GetString()
+        {
+            Expect(ValueType.vt_string);
+            return value.value_str;
+        }
+
+        public double GetDouble()
+        {
+            Expect(ValueType.vt_double);
+            return value.value_num;
+        }
+
+        public int GetInt()
+        {
+            Expect(ValueType.vt_int);
+            return (int)value.value_num;
+        }
+
+        public bool GetBool()
+        {
+            Expect(ValueType.vt_bool);
+            return value.value_num != 0;
+        }
+
+        /// <summary>
+        /// Returns value_num unchanged for any numeric value_type; throws for a string.
+        /// </summary>
+        public double GetNumber()
+        {
+            if (!IsNumeric)
+                throw new InvalidOperationException("Property holds " + value_type + ", not a number.");
+            return value.value_num;
+        }
+
+        private void Expect(ValueType expected)
+        {
+            if (value_type != expected)
+                throw new InvalidOperationException("Property holds " + value_type + ", not " + expected + ".");
+        }
     }
 
     public struct Rect
@@ -146,6 +205,10 @@
         ts_close
     }
 
+    /// <summary>
+    /// Selects the member of Value_ that Property_.value carries: vt_string uses value_str, the
+    /// other three use value_num (vt_int as a whole number, vt_bool as zero or non-zero).
+    /// </summary>
     public enum ValueType
     {
         vt_string,
@@ -156,13 +219,28 @@
 
     /// <summary>
     /// Both fields start at offset 0, so writing one overwrites the other's bytes, and the struct
-    /// is as large as its larger field (8 bytes).
+    /// is as large as its larger field (8 bytes). FromString and FromNumber start from a zeroed
+    /// value and write only the intended member, so no bytes of the other one are left behind.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Value_
     {
         [FieldOffset(0)]public IntPtr value_str;
         [FieldOffset(0)]public double value_num;       
+
+        public static Value_ FromString(IntPtr str)
+        {
+            Value_ v = new Value_();
+            v.value_str = str;
+            return v;
+        }
+
+        public static Value_ FromNumber(double num)
+        {
+            Value_ v = new Value_();
+            v.value_num = num;
+            return v;
+        }
     }
 
     public struct Vector3d
